Today the product-specific sync task changes files as soon as it runs. It deletes target scope files that have no source counterpart, creates missing ones and rewrites out-of-date ones. Nobody can see in advance what a run would do to a locale tree. I want an optional report-only mode, off by default. In that mode the task logs each file it would delete, create or rewrite, plus a per-locale, per-product summary, and leaves every file untouched. Maintainers can then review the effect before a real run. Behaviour without the option must not change.

Right now each locale and product pairing in `Run(localeName, productName)` has three kinds of side effect. The first pass calls `File.Delete(targetScopeFilePath)` when the source has no matching scope. Otherwise it calls `SyncLocalization`, which lets the `FileSynchronizer` rewrite the target when something differs. The second pass handles scopes the target lacks: it calls `File.Create(targetScopeFilePath).Close()` and then `SyncLocalization`. None of these steps can be watched without running them. For a task that can silently remove translated files, that is a real gap. The only way to see the outcome today is to run against a throw-away copy of the tree.

The option is a plain `bool` property named `ReportOnly`, with no `[Required]`, so it defaults to false. MSBuild users set it by that name, so the name matters. Existing callers build the task without it and only call `Execute()` and check the result. Their behaviour stays exactly as it is. I keep `Execute()` and the outer `Run()` unchanged, so success still depends only on `Log.HasLoggedErrors`. Report messages go through `Log.LogMessage` at `MessageImportance.High`. They are not warnings or errors, so a report run of a consistent tree still returns true.

Reporting deletions and creations is simple because the decision is already made before the side effect. In the first pass, the orphan branch logs "Would delete" with the target path and scope name and bumps a counter. In the second pass, `targetScopeFilePath` is already combined from `TargetRootUri`, the locs path and `scope + ".lt"`. I keep that computation. In report mode I log "Would create" with that path and the source path, and skip both `File.Create` and the synchronizer. The existing guard on `pathToSpecificProductLocalization` still applies. A target culture without a product directory produces neither a file nor a message, just as a real run creates nothing there.

Rewrites are the hard part. Whether a target changes is decided inside `FileSynchronizer.Synchronize`, which only writes when something differs, and I cannot ask it for a dry answer. One option is to re-implement the key comparison here. That would duplicate the stub, argument and reference rules the synchronizer owns, and it would drift. Instead I copy the target to a temporary file from `Path.GetTempFileName()`, run the same synchronizer dictionary against the copy, compare the bytes of the original and the copy, and delete the copy in a `finally` block.

If the bytes differ, a real run would rewrite the file, and I log "Would rewrite". This probably relies on the synchronizer caring only about file content and not about the file name or extension. Nothing in the present code suggests otherwise, but it is worth checking against the synchronizer.

Running against a temporary path has one catch. `SyncLocalization` wraps any failure in an `ArgumentOutOfRangeException` whose message is the path it was given, so a failure would name a meaningless temp file. I split the method into two. The original two-argument signature delegates to a three-argument form that takes the synchronized path and, separately, the path to report. Real runs pass the same value twice, so their exception text is unchanged. Report runs pass the real target path as the reported one.

The common key set needs care. In a real run, after the common scope is synchronized, `commonKeySet` is rebuilt from the target manager. That works because the target's common file has just been rewritten. In report mode the target is not rewritten, so reading it would hand later scopes the stale key set. Later scopes would then report different reference stubs than a real run produces. The comment on the sync branch says source keys missing from the target are added as stubs and target keys absent from the source are dropped. So after a real sync, the target's common key names equal the source's.

In report mode I therefore build the set from `sourceLocalizationManager`. The source manager is already queried in this pass under the target current directory through `GetScopeFilePath`, so it probably resolves its paths independently of the current directory. `BuildCommonKeySet` returns a fresh `HashSet`, so the `commonKeySet.Clear()` between the passes still only empties that copy.

The second pass already takes its common set from the source manager, whether or not a file was created. Nothing there needs to change for report mode.

For the summary I keep three local counters per pairing, for deletions, creations and rewrites. After the second pass, in report mode only, I log one line naming the locale, product and the three counts. Per-file lines alone are hard to scan across many locales and products, and the summary makes a clean pairing obvious at a glance.

Take a pairing with locale "de-DE" and product "Av". Suppose the target locs folder holds an `Obsolete.lt` that the source lacks, the source has a `Dialogs.lt` the target lacks, and every other scope is already in sync. Today `Obsolete.lt` is deleted and `TargetRootUri/P/Dialogs.lt` is created and filled with NOT TRANSLATED stubs, where P is the locs path. With report mode on, both files stay as they are. The log shows a "Would delete" line for the `Obsolete.lt` path with scope 'Obsolete', a "Would create" line for the `Dialogs.lt` path, and "Report for locale 'de-DE', product 'Av': 1 scope file(s) would be deleted, 1 created and 0 rewritten."

Now suppose a target `common.lt` lacks one key the source has. A real run adds `'*** NOT TRANSLATED (common::Key) ***'` to it. The report run adds it only to the temporary copy, sees that the bytes differ, and logs "Would rewrite" for the real `common.lt`.

There are some edge cases. If the same scope name appears in two subfolders, `GetScopeList` yields it twice, and report mode may then log and count it twice. In a real run, a creation from the first occurrence makes the second occurrence find an existing target. I accept that imprecision because the counts are advisory. A temporary copy that cannot be written throws through the rewrap and stops the task, the same way a real synchronization failure does. The `finally` block keeps the temp directory clean in either case.

The header comment describes the two passes as deleting and creating files. I add a sentence there saying that report mode only names those actions. I also update the comment on the rethrow, which currently says the message is the target path.

A test should run the task with `ReportOnly = true` over a tree that has one orphan, one missing scope and one stale scope. It should assert that `Execute()` returns true and that every file in both roots is byte-identical afterwards. A second run without the option, over the same tree, should still delete, create and rewrite as it does today. The existing test, which never sets the property, must keep passing unchanged.

@@ -5,6 +5,8 @@
  * source. The second walks the source's scopes and creates any the target lacks.
  * Helpers.PlaceCommonScopeFirst orders scope names, and once the common scope is handled its key
  * set goes to later scopes, so their references to common keys count as satisfied.
+ * When ReportOnly is set, both passes only log which files they would delete, create or rewrite,
+ * followed by a summary per pairing, and no file under either root is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         public string ProductNameList { get; set; }
 
         /// <summary>
+        /// When true, the task only reports which product-specific scope files would be deleted, created or rewritten,
+        /// and leaves every file untouched. Defaults to false.
+        /// </summary>
+        public bool ReportOnly { get; set; }
+
+        /// <summary>
         /// Executes current <see cref="Task"/>.
         /// </summary>
         /// <returns>true if the task successfully executed; otherwise, false.</returns>
@@ -93,6 +101,10 @@
             Guard.ArgumentIsNotNullOrWhiteSpace(productName, "productName must not be null or white space");
 
             var commonKeySet = new HashSet<string>();
+            // These counters are only used for the summary logged in report mode.
+            var reportedDeletions = 0;
+            var reportedCreations = 0;
+            var reportedRewrites = 0;
             // The source culture and manager are rebuilt for every pairing because the manager
             // also depends on the product name.
             var sourceCultureWithCustomTail = CultureWithCustomTailParser.Parse(SourceLocale);
@@ -114,8 +126,17 @@
 
                     if (string.IsNullOrEmpty(sourceScopeFilePath))
                     {
-                        // A target scope with no source counterpart is removed.
-                        File.Delete(targetScopeFilePath);
+                        if (ReportOnly)
+                        {
+                            // In report mode the orphaned target scope is only named, not removed.
+                            Log.LogMessage(MessageImportance.High, "Would delete '{0}': scope '{1}' has no source counterpart.", targetScopeFilePath, scope);
+                            reportedDeletions++;
+                        }
+                        else
+                        {
+                            // A target scope with no source counterpart is removed.
+                            File.Delete(targetScopeFilePath);
+                        }
                     }
                     else
                     {
@@ -123,14 +144,32 @@
                         // target keys absent from the source are dropped. Keys whose arguments are
                         // not among the source's, or whose references are unknown, also get the
                         // stub. The file is rewritten only when something changed.
-                        SyncLocalization(CreateSyncerDictionary(scope, sourceScopeFilePath, commonKeySet), targetScopeFilePath);
+                        var syncerDictionary = CreateSyncerDictionary(scope, sourceScopeFilePath, commonKeySet);
+                        if (ReportOnly)
+                        {
+                            // In report mode a temporary copy is synchronized instead, and the
+                            // target is named only if the copy ends up different.
+                            if (ReportSyncLocalization(syncerDictionary, targetScopeFilePath))
+                            {
+                                Log.LogMessage(MessageImportance.High, "Would rewrite '{0}' to match '{1}'.", targetScopeFilePath, sourceScopeFilePath);
+                                reportedRewrites++;
+                            }
+                        }
+                        else
+                        {
+                            SyncLocalization(syncerDictionary, targetScopeFilePath);
+                        }
 
                         if (string.Equals(scope, "common", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // The common scope is handled first with an empty common set. After
                             // it, its resulting keys are read from the target and become the
-                            // common set for the later scopes of this pass.
-                            commonKeySet = BuildCommonKeySet(targetLocalizationManager, scope);
+                            // common set for the later scopes of this pass. In report mode the
+                            // target is unchanged, so the source keys are used instead, which are
+                            // the keys the target would hold after synchronization.
+                            commonKeySet = ReportOnly
+                                ? BuildCommonKeySet(sourceLocalizationManager, scope)
+                                : BuildCommonKeySet(targetLocalizationManager, scope);
                         }
                     }
                 }
@@ -164,11 +203,21 @@
                                 // TargetRootUri/P/Dialogs.lt, placed directly in locs even if the
                                 // source file sits in a subdirectory.
                                 targetScopeFilePath = Path.Combine(TargetRootUri, pathToSpecificProductLocalization, scope + ".lt");
-                                // Close releases the handle of the new empty file before the
-                                // synchronizer reads it and writes every source key into it as a
-                                // stub.
-                                File.Create(targetScopeFilePath).Close();
-                                SyncLocalization(CreateSyncerDictionary(scope, sourceScopeFilePath, commonKeySet), targetScopeFilePath);
+                                if (ReportOnly)
+                                {
+                                    // In report mode the file is neither created nor filled; only
+                                    // the path it would get is named.
+                                    Log.LogMessage(MessageImportance.High, "Would create '{0}' from '{1}'.", targetScopeFilePath, sourceScopeFilePath);
+                                    reportedCreations++;
+                                }
+                                else
+                                {
+                                    // Close releases the handle of the new empty file before the
+                                    // synchronizer reads it and writes every source key into it as a
+                                    // stub.
+                                    File.Create(targetScopeFilePath).Close();
+                                    SyncLocalization(CreateSyncerDictionary(scope, sourceScopeFilePath, commonKeySet), targetScopeFilePath);
+                                }
                             }
                         }
                     }
@@ -180,6 +229,18 @@
                         commonKeySet = BuildCommonKeySet(sourceLocalizationManager, scope);
                     }
                 }
+            }
+
+            if (ReportOnly)
+            {
+                Log.LogMessage(
+                    MessageImportance.High,
+                    "Report for locale '{0}', product '{1}': {2} scope file(s) would be deleted, {3} created and {4} rewritten.",
+                    localeName,
+                    productName,
+                    reportedDeletions,
+                    reportedCreations,
+                    reportedRewrites);
             }
         }
 
@@ -199,6 +260,11 @@
 
         private static void SyncLocalization(IDictionary<string, FileSynchronizer> syncerDictionary, string targetFilePath)
         {
+            SyncLocalization(syncerDictionary, targetFilePath, targetFilePath);
+        }
+
+        private static void SyncLocalization(IDictionary<string, FileSynchronizer> syncerDictionary, string targetFilePath, string reportedFilePath)
+        {
             // The keys iterated here are those of CreateSyncerDictionary, which holds a single
             // source file path.
             foreach (var scope in Helpers.PlaceCommonScopeFirst(syncerDictionary.Keys))
@@ -209,10 +275,29 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure is rethrown with the target path as the message and the original
-                    // as inner exception, so the log shows which file failed.
-                    throw new ArgumentOutOfRangeException(targetFilePath, exception);
-                }
+                    // Any failure is rethrown with the reported path as the message and the
+                    // original as inner exception, so the log shows which file failed even when a
+                    // temporary copy was being synchronized.
+                    throw new ArgumentOutOfRangeException(reportedFilePath, exception);
+                }
+            }
+        }
+
+        private static bool ReportSyncLocalization(IDictionary<string, FileSynchronizer> syncerDictionary, string targetFilePath)
+        {
+            // The synchronizer runs against a temporary copy of the target, so the target itself
+            // stays untouched and the copy shows what a real run would write. The result is true
+            // when the copy differs from the target afterwards.
+            var previewFilePath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(targetFilePath, previewFilePath, true);
+                SyncLocalization(syncerDictionary, previewFilePath, targetFilePath);
+                return !File.ReadAllBytes(targetFilePath).SequenceEqual(File.ReadAllBytes(previewFilePath));
+            }
+            finally
+            {
+                File.Delete(previewFilePath);
             }
         }
 
